Dragging vertices and insertion handles in the feature editor behaves badly at the edges. Pressing on the body of a line or polygon and then sweeping the pointer across an insertion handle inserts a vertex the user never asked for. A quick drag away from a handle can miss the insertion altogether. Once a drag has started there is no way to take back just that drag: Esc throws away the whole edit session. The editor should insert a vertex only when the drag starts on a handle, and Esc or a right click during a drag should restore the shape from before that drag while keeping the edit open.

Today a drag is tracked only through `Index`. `OnMouseDown` sets it when the press lands on a vertex. It stays -1 in every other case, including a press on an insertion handle and a press on the body of the feature that passes `Feature.Hit`. `OnMouseMove` then branches on `Index`. If it is not -1, it issues a `MovePoint` for every move. If it is -1, it asks which handle lies under the pointer at the current position and, if any does, executes `InsertPoint` at that handle's index plus one.

That second branch causes both insertion faults. It never remembers where the press happened, so it reacts to whatever handle the pointer happens to pass over while the button is down. Take a two-vertex line from A to B, with handle 0 at its midpoint. The user presses on the line near A, clear of both vertex thresholds, so the press passes the hit test and `Index` stays -1. They drag toward B. Once the pointer crosses the midpoint, `GetPointIndexOver(handles, …)` returns 0 and an unwanted vertex is inserted at index 1. The reverse case also fails. The user presses exactly on handle 0 and moves fast enough that the first move event is already outside the handle threshold. The lookup returns -1, nothing is inserted, and the rest of the drag does nothing at all.

The fix for insertion is to decide at press time. `OnMouseDown` already knows whether the press landed on a vertex. I extend that check to the handles and remember which handle, if any, was pressed. `OnMouseMove` then inserts from that remembered handle, and only once. It waits until the pointer has left the press spot, which `IsOverPoint` against the stored press position measures with the same threshold used everywhere else in the class. The new vertex goes at the current pointer position, at the pressed handle index plus one, so the rule in the existing comment that handle 2 adds vertex 3 still holds. The pressed-handle marker is cleared as soon as the insertion happens. After that `Index` points at the new vertex and later moves go through `MovePoint` as they already do. With the example above, a press on the body leaves the pressed handle at -1 and crossing the midpoint inserts nothing. A press on handle 0 followed by one large jump inserts vertex 1 at the landing position and keeps dragging it.

I thought about keeping the current position-based lookup and only adding a check that the press was on some handle. That would still let a press on handle 0 insert at handle 1 if the pointer slid across it first. Remembering the exact handle is both simpler and right.

For cancelling a single drag, the class already has a pattern. The constructor clones `Feature.Geometry` into `m_backupGeometry`, and `OnCancelEdit` assigns it back. I use the same idea at a finer grain. When a press arms a vertex or a handle, I take a fresh clone of the geometry as the gesture snapshot. While that snapshot exists, a gesture is active. Esc then restores the snapshot instead of calling `OnCancelEdit`, and a right click does the same instead of removing a vertex. Both redraw the feature before and after the swap, as the arrow-key nudge already does with `sender.Refresh(Feature)`. Both also put the cursor back. The edit session stays open, the handles keep drawing, and a second Esc with no drag under way still abandons the whole edit through `OnCancelEdit`.

Restoring the geometry directly bypasses the command stack, just as `OnCancelEdit` already does. The `MovePoint` and `InsertPoint` commands from the abandoned drag may therefore still sit in the controller's history. I accept that because it matches the existing cancel behaviour, and the final `ChangeFeature` in `OnFinishEdit` commits whatever geometry is current. Pushing inverse commands instead would need knowledge of the command classes that this handler does not have.

The right-click case needs care in ordering. The existing right-button block looks for a vertex under the pointer and removes it. If a drag is under way, the dragged vertex is almost certainly under the pointer, so without an early check a right click mid-drag would delete the very vertex being moved. The gesture check therefore goes first in that block and returns after cancelling. If the left button is still held afterwards, `IsMouseDown` may stay true. `Index` is -1 and the pressed handle is -1, though, so further moves do nothing until the button is released.

The state has to be cleared in every place the gesture can end. `OnMouseUp` already resets `Index`. It now calls a single reset that also drops the snapshot, the pressed handle and the press position, and I update its comment to say that releasing also ends the chance to take the drag back. `OnCancelEdit` clears the gesture before restoring the whole-edit backup. `Terminate` clears it so that no snapshot outlives the handler. The cancel routine itself reads the snapshot, resets the state, then restores. That order means a re-entrant refresh never sees a half-cancelled gesture.

Subclasses need to be considered. `PointEditHandler` overrides `OnMouseDown` and calls the base, so it gets the gesture arming for free. It and `CircleEditHandler` also override `OnMouseMove`, and those overrides may never reach the new insertion branch. That only means they keep their own move behaviour, while Esc and right-click still roll back a drag that the base press armed. None of the names they rely on change. `Index`, `Feature`, `GetPointIndexOver`, `OnCancelEdit` and `OnFinishEdit` keep their signatures. I expose the active state as a protected read-only property, and the cancel as a protected virtual method, so subclasses can consult or extend them the way they already extend `OnCancelEdit`.

Edge cases I check. A press on a vertex that also sits inside a handle threshold arms the vertex, because the vertex test runs first and returns. That matches today's priority. A press on a handle followed by a release without moving inserts nothing, where today a tiny jitter over the handle could insert a vertex. Esc pressed while the button is held but before any movement restores an identical snapshot, which is harmless. A Shift+arrow nudge during a drag is folded into the gesture, so cancelling rolls it back too. I think that is the least surprising result. `OnFinishEdit` only runs from a press outside the feature, when no gesture is armed, so it does not need to touch the new state.

A test should pin down several behaviours. Pressing on the body and dragging across a handle leaves the point count unchanged. Pressing on handle 0 and moving well past the threshold in one event yields one extra point at index 1, at the release position. Esc after dragging vertex 0 puts vertex 0 back at its original coordinates, leaves the handler active, and a second Esc then exits. A right click during a drag keeps the point count and restores the coordinates instead of removing the dragged vertex.

@@ -32,6 +32,23 @@
     private const float OffsetAmount = 0.01f;
 
     /// <summary>
+    /// Snapshot of the geometry taken when a press arms a vertex or a handle, so that the drag that
+    /// follows can be taken back on its own with esc or a right click.
+    /// </summary>
+    private IGeometry m_gestureGeometry;
+
+    /// <summary>
+    /// Index of the insertion handle the current press landed on, or -1 when it landed elsewhere or the
+    /// vertex has already been inserted.
+    /// </summary>
+    private int m_pressedHandle = -1;
+
+    /// <summary>
+    /// Projected position where the current press started.
+    /// </summary>
+    private IPointD m_pressPosition;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EditInputHandler" /> class.
     /// </summary>
     /// <param name="view">Map view for this input handler.</param>
@@ -107,6 +124,12 @@
     protected int Index { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a press has armed a vertex or a handle and its drag can still
+    /// be taken back.
+    /// </summary>
+    protected bool IsGestureActive => m_gestureGeometry != null;
+
+    /// <summary>
     /// Method that gets called when the mouse enters a map view.
     /// </summary>
     /// <param name="sender">Mouse sender.</param>
@@ -129,6 +152,14 @@
       // Removing a vertex
       if (e.Button == MouseButtons.Right && Feature != null)
       {
+        // A right click during a drag takes that drag back instead of removing the vertex being
+        // dragged, which is almost always the one under the pointer.
+        if (IsGestureActive)
+        {
+          CancelGesture(sender);
+          return;
+        }
+
         // A right click on a vertex removes it and returns; a right click anywhere else goes on
         // and falls out at the left-button check.
         var removeIndex = GetPointIndexOver(Feature.Points, e.ProjectedPosition);
@@ -160,13 +191,22 @@
         }
       }
 
-      // Pressing on a vertex arms it for dragging; pressing on a handle is left for mouse move to
-      // turn into a new vertex.
+      // Pressing on a vertex arms it for dragging; pressing on a handle remembers that handle so
+      // mouse move can turn it into a new vertex. A press anywhere else arms nothing, so sweeping
+      // across a handle later never inserts a vertex.
       var index = GetPointIndexOver(Feature.Points, e.ProjectedPosition);
       if (index >= 0)
       {
         sender.Cursor = CustomCursors.MoveTool;
         Index = index;
+        BeginGesture((IPointD)e.ProjectedPosition, -1);
+        return;
+      }
+
+      var handleIndex = GetPointIndexOver(handles, e.ProjectedPosition);
+      if (handleIndex >= 0)
+      {
+        BeginGesture((IPointD)e.ProjectedPosition, handleIndex);
       }
     }
 
@@ -191,16 +231,17 @@
           sender.Cursor = CustomCursors.MoveTool;
           Controller.Execute(new MovePoint(Layer, Feature, e.ProjectedPosition, Index));
         }
-        else
+        else if (m_pressedHandle >= 0 && !IsOverPoint(e.ProjectedPosition, m_pressPosition))
         {
           // Dragging from handle i inserts a vertex at i + 1 and then moves that new vertex, so
-          // handle 2 adds vertex 3.
-          var index = this.GetPointIndexOver(handles, e.ProjectedPosition);
-          if (index >= 0)
-          {
-            Controller.Execute(new InsertPoint(Layer, Feature, e.ProjectedPosition, index + 1));
-            Index = index + 1;
-          }
+          // handle 2 adds vertex 3. The handle is the one the press landed on, not whichever lies
+          // under the pointer now, and the vertex appears once the pointer leaves the press spot,
+          // however far the first move carries it.
+          var index = m_pressedHandle + 1;
+          m_pressedHandle = -1;
+          Controller.Execute(new InsertPoint(Layer, Feature, e.ProjectedPosition, index));
+          Index = index;
+          sender.Cursor = CustomCursors.MoveTool;
         }
       }
       else
@@ -224,8 +265,9 @@
     public override void OnMouseUp(IMapView sender, PointerEventArgs e)
     {
       base.OnMouseUp(sender, e);
-      // Releasing the button ends any drag or insert, so the next press must pick a vertex again.
-      this.Index = -1;
+      // Releasing the button ends any drag or insert, and with it the chance to take that drag back
+      // with esc, so the next press must pick a vertex or handle again.
+      ResetGesture();
       sender.Cursor = this.Cursor;
     }
 
@@ -263,7 +305,16 @@
 
       if (e.KeyCode == Keys.Escape)
       {
-        OnCancelEdit();
+        // During a drag esc only takes back that drag and keeps editing; otherwise it abandons the
+        // whole edit.
+        if (IsGestureActive)
+        {
+          CancelGesture(sender);
+        }
+        else
+        {
+          OnCancelEdit();
+        }
       }
       else
       {
@@ -309,6 +360,9 @@
       base.Terminate();
 
       this.MapView.Renderer.LayerFinish -= Renderer_LayerFinish;
+
+      // No drag snapshot outlives the handler.
+      ResetGesture();
     }
 
     /// <summary>
@@ -316,6 +370,9 @@
     /// </summary>
     protected virtual void OnCancelEdit()
     {
+      // The whole-edit backup supersedes any drag snapshot.
+      ResetGesture();
+
       if (Feature != null)
       {
         // Putting the backup back restores the shape from before the edit began.
@@ -340,5 +397,51 @@
 
       Exit();
     }
+
+    /// <summary>
+    /// Takes back the drag under way by putting back the geometry from when its press began, and
+    /// leaves the edit open.
+    /// </summary>
+    /// <param name="sender">Map view the drag happens in.</param>
+    protected virtual void CancelGesture(IMapView sender)
+    {
+      // The state is cleared first so nothing triggered by the refresh sees a half-cancelled drag.
+      var snapshot = m_gestureGeometry;
+      ResetGesture();
+
+      if (Feature != null && snapshot != null)
+      {
+        // Refreshing both before and after the restore redraws the dragged and the original areas.
+        sender.Refresh(Feature);
+        Feature.Geometry = snapshot;
+        sender.Refresh(Feature);
+      }
+
+      sender.Cursor = this.Cursor;
+    }
+
+    /// <summary>
+    /// Arms a drag from the given press, remembering the geometry so the drag can be taken back.
+    /// </summary>
+    /// <param name="position">Projected position of the press.</param>
+    /// <param name="handleIndex">Index of the pressed insertion handle, or -1 for a vertex.</param>
+    private void BeginGesture(IPointD position, int handleIndex)
+    {
+      // We need to clone this since it is a live object the drag is about to change
+      m_gestureGeometry = Feature.Geometry.Clone() as IGeometry;
+      m_pressPosition = position;
+      m_pressedHandle = handleIndex;
+    }
+
+    /// <summary>
+    /// Forgets the drag under way, so no vertex is dragged and no handle is pending.
+    /// </summary>
+    private void ResetGesture()
+    {
+      m_gestureGeometry = null;
+      m_pressPosition = null;
+      m_pressedHandle = -1;
+      this.Index = -1;
+    }
   }
 }
